Clicking an object can only be a tap. For UI objects the press and release are delivered back to back with no frame in between. A world object gets exactly one frame with the mouse button down. Anything in the game that reacts to being held, such as a control that charges or repeats while pressed, therefore cannot be exercised through a click. Let the caller of a click ask for the press to last a given number of frames, whichever object ends up taking it. A click that asks for nothing must behave exactly as it does now.

Click decides who takes the press and then delivers it, and at present the length of that press is fixed. For a Button it calls PointerDown, then PointerUp, then invokes onClick, with nothing between the first two. For an object with pointer handlers it does the same and follows with OnPointerClick. Only the collider branch lets the engine run, and there it is a single Engine.Frame() between setting the mouse button down and setting it up again.

That matters for anything that measures a press. A script that sets a flag in OnPointerDown, counts in its Update and clears the flag in OnPointerUp never sees one Update with the flag set. The caller cannot fix this by running frames before or after the click, because both halves of the press happen inside the same call. The gap has to be closed where the press is made.

I want an optional holdFrames parameter on Click, defaulting to 0. The player's command loop calls Click with just the object and tests the boolean it returns, so that call keeps compiling and keeps meaning a tap. The typed click command does not gain a hold by itself; whoever reads commands has to pass a number for that, and this is the step that makes it possible.

One alternative is to leave Click alone and let callers compose PointerDown, some frames and PointerUp themselves, since those methods are public. That works for an object known to have handlers, but it loses what Click is for: finding the button below, falling back to the collider, going up to the nearest parent that takes the press. It would also skip onClick. The length of the press belongs beside the choice of who receives it.

I count in frames rather than seconds. Engine.Frame() is already the unit this code advances by, and a number of frames gives a repeatable result without assuming how long a frame lasts. A caller who thinks in seconds can convert, knowing the step it runs at.

Take a Button whose script needs ten updates with the pointer down. Today Click(go) gives it a press, a release and onClick with zero frames between, so its counter stays at 0. With the option, Click(go, 30) gives the press, thirty frames, the release and then onClick, and the threshold is passed. Click(go) still runs zero frames there, because the hold loop has nothing to do.

The world branch needs slightly different arithmetic. It already holds for one frame, and that frame has to stay, since without it the engine would never see the button down. So the length is the larger of 1 and holdFrames: Click(go) and Click(go, 1) both run one frame, and Click(go, 5) runs five. Adding the hold on top of the existing frame would make the same number mean six frames here and five on a UI object, which is hard to explain. Negative values fall out harmlessly as a tap in every branch.

Letting frames run in the middle of a press opens a case that a UI tap does not have: the object can be destroyed or switched off while it is held, for instance a panel that closes itself once the charge completes. Carrying on to PointerUp would call GetComponents on a destroyed object, or deliver input to something no longer on the screen. So after each frame I check that the object still exists and is active in the hierarchy, and stop if not. For UI I log that it went away and return true, because the press did find a taker. The name is read before the press, as a destroyed object cannot supply it.

In the collider branch the mouse button is released whatever the hold reports, because it is global input state and leaving it down would affect everything that follows. I do not log there: a world object that disappears on an ordinary tap, such as something picked up, probably is normal play, and a tap must not begin to produce new output.

A Button can also become non-interactable during the hold. The check at the top of the branch only covers the moment of the press, so after a hold I look again before invoking onClick, and log instead if it has been disabled. This comes after the release, since the release is still due to the pointer handlers, and it is where the engine itself would decide whether a click counts. I restrict it to held presses. A tap today invokes onClick even if a handler disabled the button a moment earlier, and that stays.

Two of the paths only delegate: the button found below the object, and the walk up through the parents. Both have to pass holdFrames on, otherwise a hold aimed at a row containing a button, or at a page inside a swiper, would silently shrink to a tap. I leave the mouse state in Input alone for UI presses, as the UI branches do now. Setting it would make the engine send a mouse press to world objects under the same point, according to the comment in the collider branch, so a UI script that polls the mouse button is not served by this.

Tests should pin the frame counts first: a handler that counts updates while pressed sees 0 for Click(go) and n for Click(go, n), and a collider object sees one frame with the button down by default and five when asked for five. Then the delegating paths, with a hold given to a parent and to a child. Finally, an object that deactivates itself midway should receive no release or click, and a button disabled midway should get its release but no onClick.

@@ -134,21 +134,30 @@
         }
 
         /// <summary>A click on an object: its Button's onClick, else its pointer-click handlers, else a button below it, else a mouse press on its collider.</summary>
-        public static bool Click(GameObject go)
+        /// <param name="go">The object a person aims at; the press may go to one below or above it.</param>
+        /// <param name="holdFrames">How many frames the press lasts before the release, for what charges or repeats while held.
+        /// 0 is a tap: no frame on UI objects, the one frame the engine needs to see the mouse on world objects.</param>
+        public static bool Click(GameObject go, int holdFrames = 0)
         {
             var button = go.GetComponent<Button>();
             if (button != null)
             {
                 if (!button.interactable) { Engine.Log("(button " + go.name + " is not interactable)"); return true; }
-                PointerDown(go, ScreenPosition(go));
+                if (!Press(go, ScreenPosition(go), holdFrames)) return true;
                 PointerUp(go, ScreenPosition(go));
+                // The frames of a hold may have disabled the button: then the release is no click.
+                if (holdFrames > 0 && !button.interactable)
+                {
+                    Engine.Log("(button " + go.name + " is no longer interactable after the hold)");
+                    return true;
+                }
                 button.onClick.Invoke();
                 return true;
             }
             Vector2 pos = ScreenPosition(go);
             if (go.GetComponents<MonoBehaviour>().Any(c => c is IPointerClickHandler || c is IPointerDownHandler))
             {
-                PointerDown(go, pos);
+                if (!Press(go, pos, holdFrames)) return true;
                 PointerUp(go, pos);
                 var data = new PointerEventData { position = pos, pressPosition = pos };
                 foreach (IPointerClickHandler h in go.GetComponents<MonoBehaviour>().OfType<IPointerClickHandler>().ToList())
@@ -156,20 +165,41 @@
                 return true;
             }
             var below = go.GetComponentsInChildren<Button>().FirstOrDefault();
-            if (below != null) return Click(below.gameObject);
+            if (below != null) return Click(below.gameObject, holdFrames);
             // A world object with a collider: a mouse press there (the engine sends OnMouseDown to what is under the pointer); released on the next frames.
             if (go.GetComponentInChildren<Collider2D>() != null)
             {
                 Input.SetMousePosition(pos);
                 Input.SetMouseButton(0, true);
-                Engine.Frame();
+                Hold(go, Math.Max(1, holdFrames)); // the mouse button is released even if the object is gone by then
                 Input.SetMouseButton(0, false);
                 return true;
             }
             // Else the press goes to the nearest object above that takes it (a swiper's page: the swiper).
             for (Transform t = go.transform.parent; t != null; t = t.parent)
-                if (t.GetComponents<MonoBehaviour>().Any(c => c is IPointerClickHandler || c is IPointerDownHandler)) return Click(t.gameObject);
+                if (t.GetComponents<MonoBehaviour>().Any(c => c is IPointerClickHandler || c is IPointerDownHandler)) return Click(t.gameObject, holdFrames);
             return false;
+        }
+
+        /// <summary>Presses a UI object and keeps the pointer down for some frames; false when the object went away meanwhile, so that no release or click is due.</summary>
+        static bool Press(GameObject go, Vector2 pos, int holdFrames)
+        {
+            string name = go.name; // read now: a destroyed object cannot tell it
+            PointerDown(go, pos);
+            if (Hold(go, holdFrames)) return true;
+            Engine.Log("(" + name + " went away while it was held)");
+            return false;
+        }
+
+        /// <summary>Runs frames while an object is held; stops and returns false as soon as it is destroyed or switched off.</summary>
+        static bool Hold(GameObject go, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Frame();
+                if (go == null || !go.activeInHierarchy) return false;
+            }
+            return true;
         }
 
         public static void PointerDown(GameObject go, Vector2 pos)
